Pruning a device's history from the records table gets slower the longer the history grows. For every stored row, the filter looks up the grid cells again by column name and resolves the table's columns by name, although none of these values change during the call. The removal step also copies the already detached row list a second time. Deleting should take the same rows as today but do less work per row.

In Delete_Device_Report the key is built once at the top from the grid row: `r.Cells["Column_Interface"].Tag.ToString()` chooses the USB or non-USB path. In the USB path `r.Cells["Column_Key"].Value.ToString()` is evaluated twice, once for `Substring` and once for `IndexOf`. The device filter that builds drs2 then runs this lambda for every row in the table: `((string)tr["Interface"]).Equals(r.Cells["Column_Interface"].Tag.ToString()) && ((string)tr["Key"]).Equals(Key)`. Each call therefore looks up a grid cell by column name, converts its Tag to a string, and looks up one DataColumn by name, plus a second when the Interface matches. The cell and the Tag are fixed for the whole call, and so are the columns. The work is repeated only because the expressions sit inside the lambda. Insert_Device_Records appends a new row on every refresh and never updates one in place, so this table keeps growing until it is pruned. The repeated lookups therefore scale with the size of the history.

My plan is to read the Tag text and the key text once, into locals, before the USB check. I will use those locals both to build Key and inside the filter. I will also resolve the "Interface" and "Key" columns once through `Columns[...]` and index each row with the DataColumn objects. The conditions, the order of the `&&` operands and the `(string)` casts do not change. A row that matches today still matches, and a row whose columns hold an unexpected value fails in the same way. I am keeping the existing shape of the filter rather than reworking the switch. The switch decides which rows go; the cost I am targeting sits in the shared filter that runs before it.

The evaluation order of the reads stays the same. The Tag is read first and the Value second, both before deleteMode is checked. A null r or a null cell value therefore still throws inside the try and is only logged, including for mode -999. The comment there stays accurate. The columns already exist, because Insert_Device_Records writes to them by these names.

At the end the method copies drs into a `DataRow[]` with `ToArray` and then loops over that array. drs comes from `AsEnumerable().ToList()` or from one of the filtered `ToList()` results, so it is already a list separate from Rows. Removing rows cannot change what the loop walks, so the extra copy does nothing useful. The loop can walk drs directly. I will rewrite the comment above it, which currently describes the array.

Here is an example. Take mode 7 with 2,000 stored rows, three of which belong to the device. Today the filter makes 2,000 grid-cell lookups by name, 2,000 Tag conversions and up to 4,000 column-name lookups. Afterwards there is one cell lookup and two column lookups. Both versions remove the same three rows. Now take a USB key whose "vid_" starts at index 8. The old code and the new code both cut characters 8 to 24 and encrypt them the same way, so the computed Key does not change. A test should check, for each mode, that the set of deleted rows is the same as before. That includes mode -999 and the early return when no row is old enough.

@@ -159,18 +159,22 @@
                     {
                         // The key is computed before deleteMode is checked, so even mode -999
                         // reads the Column_Interface tag and the Column_Key value of r.
+                        // The grid cells are read once here; the row filter below reuses these
+                        // values instead of looking the cells up again for every stored row.
+                        string interfaceTag = r.Cells["Column_Interface"].Tag.ToString();
+                        string keyText = r.Cells["Column_Key"].Value.ToString();
                         string Key = "";
-                        if (r.Cells["Column_Interface"].Tag.ToString().Equals("USB"))
+                        if (interfaceTag.Equals("USB"))
                         {
                             // This is the same 17-character cut from "vid_" as in
                             // Insert_Device_Records, applied to the grid's key text so the result
                             // can equal the stored Key.
-                            string origKey = r.Cells["Column_Key"].Value.ToString().Substring(r.Cells["Column_Key"].Value.ToString().IndexOf("vid_"), 17);
+                            string origKey = keyText.Substring(keyText.IndexOf("vid_"), 17);
                             Key = VELSANIX.GlobalData.Parser.desEncryptBase64(origKey).Replace("/", "-");
                         }
                         else
                         {
-                            Key = VELSANIX.GlobalData.Parser.desEncryptBase64(r.Cells["Column_Key"].Value.ToString()).Replace("/", "-");
+                            Key = VELSANIX.GlobalData.Parser.desEncryptBase64(keyText).Replace("/", "-");
                         }
                         // Takes a snapshot list of all rows, so rows removed later are not removed
                         // from a collection still being enumerated. An empty table ends the method
@@ -181,7 +185,10 @@
                         {
                             // A row belongs to the device when its stored Interface equals the
                             // cell's Tag text and its stored Key equals the key computed above.
-                            List<RecordsRow> drs2 = drs.Where(tr => ((string)tr["Interface"]).Equals(r.Cells["Column_Interface"].Tag.ToString()) && ((string)tr["Key"]).Equals(Key)).ToList();
+                            // The two columns are resolved once rather than by name for each row.
+                            DataColumn interfaceColumn = Columns["Interface"];
+                            DataColumn keyColumn = Columns["Key"];
+                            List<RecordsRow> drs2 = drs.Where(tr => ((string)tr[interfaceColumn]).Equals(interfaceTag) && ((string)tr[keyColumn]).Equals(Key)).ToList();
                             switch (deleteMode)
                             {
                                 case 0: // clear 1 day ago
@@ -348,11 +355,10 @@
                                     break;
                             }
                         }
-                        // Copies drs to an array and removes each row through RemoveRecordsRow.
-                        // The array does not depend on Rows, so removing rows does not change what
-                        // the loop walks.
-                        DataRow[] drs_sub = drs.ToArray();
-                        foreach (RecordsRow dr in drs_sub){
+                        // Removes each row of drs through RemoveRecordsRow. drs is already a list
+                        // that does not depend on Rows, so removing rows does not change what the
+                        // loop walks and no second copy is needed.
+                        foreach (RecordsRow dr in drs){
                             RemoveRecordsRow(dr);
                         }
                     }
